Screens and HUD parts read the current account client from AccountRuntime, but nothing tells them when it changes. The client is null until login is set up, appears when it is built, and disappears again when login is turned off. Code that starts early or keeps hold of the client has to poll every frame or risk working with a stale one. Let interested code learn the current client straight away and hear about each later change, and let it stop listening when it goes away. Existing callers must get the same results as today, and a test reset must leave no listeners behind.

Today Client is a plain static property with a private setter, and three places write it: the branch of GetOrCreate that runs while login is off, the construction at the end of GetOrCreate, and Reset. Each one simply assigns. Its own summary says the value is null before account login is set up, so null is a normal state that anything starting early will meet, and nothing announces the moment that state ends.

Readers elsewhere in the program ask for AccountRuntime.Client at the moment they need it, for instance to check the block list before showing a chat line. That suits a one-off question. It does not suit a part that wants to attach itself to the client and react, because such a part can only look again each frame and compare references. If it keeps the reference instead, it goes on using a client that GetOrCreate has since dropped or replaced.

A bare event would be the smallest answer, but it leaves a gap for whoever subscribes late: if the client was built first, the event has already fired and the subscriber must remember to read the property as well. I prefer a Watch method that hands over the current value immediately and then repeats on every change, so the order in which screens start stops mattering. Unwatch is its counterpart. It matters because the class is static, so a delegate left registered would keep a destroyed screen reachable for the rest of the run.

To make the notification dependable, both assignments in GetOrCreate go through one private SetClient. It returns early when the value is already the one in place, so calling GetOrCreate repeatedly with login off does not announce null over and over. It assigns before it notifies, so a watcher that reads AccountRuntime.Client inside its callback sees the same object it was given. If a watcher throws, the exception leaves through GetOrCreate, but the new client is already stored by then. I accept that rather than swallowing errors here.

Take a HUD part that starts before login is configured. Under the present lines it reads null, and when GetOrCreate later builds client A it hears nothing. If a config with Enabled false then arrives, Client goes back to null, equally silently. Under the new lines, Watch calls it at once with null, then with A when A is built, then with null when login is turned off. A second call with login still off gives no further callback. The return values of GetOrCreate in that sequence are the same as before: A, null, null.

Re-entrancy is the awkward case. Suppose two watchers are registered and the first reacts to A by causing login to be turned off. The nested SetClient tells both of them null, and a plain multicast invoke would then carry on and hand A to the second one, leaving it with a client that is gone. So SetClient walks the invocation list and stops as soon as Client is no longer the value it is announcing. The list is a snapshot, which means a watcher removed by another one halfway through a round can still receive that round's call. In Watch I register before the first call, so a watcher that only needs one answer may unregister itself from inside it.

Reset has a different job. Its summary says only a test needs it, and the sign-in tests call it on setup and disposal. It should clear the watchers as well, otherwise a delegate from one test would be called during the next. I clear them silently instead of announcing null, because the objects behind them may already be torn down. The summary has to say that the watchers go too.

Tests should pin down that Watch reports null first and then the built client, that turning login off reports null exactly once, that nothing arrives after Unwatch or Reset, and that the nested case leaves the second watcher holding null. Moving the existing readers over to Watch is a separate step, since reading the property works as it did.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Zalrotro.Presentation.Runtime
@@ -12,6 +13,22 @@
     {
         /// <summary>The account client for this run, or <c>null</c> before account login is set up.</summary>
         public static AccountClient Client { get; private set; }
+
+        private static Action<AccountClient> _watchers;
+
+        /// <summary>
+        /// Hands <paramref name="watcher"/> the client as it stands now — <c>null</c>
+        /// while there is none — and again every time it is built, replaced or dropped.
+        /// </summary>
+        public static void Watch(Action<AccountClient> watcher)
+        {
+            // Registered before the first call, so a watcher may already Unwatch itself in it.
+            _watchers += watcher;
+            watcher(Client);
+        }
+
+        /// <summary>Ends <see cref="Watch"/> — a screen that goes away has to call this, because this class outlives it.</summary>
+        public static void Unwatch(Action<AccountClient> watcher) => _watchers -= watcher;
 
         /// <summary>True only in the Editor or a debug build — the developer login flags are refused anywhere else.</summary>
         public static bool DevFlagsAllowed => Application.isEditor || Debug.isDebugBuild;
@@ -48,7 +65,7 @@
             {
                 // Turning login off also drops any client built earlier, so a later GetOrCreate
                 // starts fresh.
-                Client = null;
+                SetClient(null);
                 return null;
             }
             // The client is reused only while the service URL is the same; any other config change
@@ -57,16 +74,38 @@
             var api = new AccountApi(config.ServiceUrl);
             // The key is read through a delegate at use time, so a profile switch after creation
             // is still seen.
-            Client = new AccountClient(config, api, TokenVaults.CreateDefault(
+            var client = new AccountClient(config, api, TokenVaults.CreateDefault(
                 LocalProfile.ProfileDirectory()),
                 // The key ON THIS PROFILE — the same one a closed test's reports are
                 // derived from, so switching profiles changes both (SPEC-server §2.1).
                 () => ClientKeys.ToBytes(LocalProfile.Settings.clientKey),
                 settings: new SettingsSync(api));
+            SetClient(client);
             return Client;
         }
 
-        /// <summary>Forget the client — only a test needs this, since the real one lives for the whole run.</summary>
-        public static void Reset() => Client = null;
+        private static void SetClient(AccountClient client)
+        {
+            if (Client == client) return;
+            Client = client;
+            if (_watchers == null) return;
+            foreach (Action<AccountClient> watcher in _watchers.GetInvocationList())
+            {
+                // An earlier watcher may have changed the client again; the others have
+                // then already been told about the newer one.
+                if (Client != client) return;
+                watcher(client);
+            }
+        }
+
+        /// <summary>
+        /// Forget the client and, without telling them, everyone watching it — only a
+        /// test needs this, since the real one lives for the whole run.
+        /// </summary>
+        public static void Reset()
+        {
+            _watchers = null;
+            Client = null;
+        }
     }
 }
